The report entry for event code 136 always packs its uint constant first and the value of the variable parameter second, and nobody configuring the function can change that. Both values go out as plain packed numbers, so a receiver that expects the variable value in the first position, with the constant after it, cannot be served by this function. Let the user choose which of the two comes first. The choice must be saved with the function's other settings. Functions that do not use it must keep producing the same bytes and the same XML as today.

RenderParameters writes a header byte built from FunID and Control, then the event byte, then two values through SwiftFormatter.PackU32var: Param1 first and Param2.ToUint() second. The sequence is fixed by the order of the two calls. The comment at the top of the file says the same thing: the entry carries a raw uint constant followed by a variable parameter, and only those two can be set.

That matters because the values have no labels. Both go through the same packing call as unsigned numbers, and nothing written between them says which is the constant. The receiver can only tell them apart by position. If the constant serves as a tag, having it first is convenient. If the receiver reads the first number as the measured value and the second as a qualifier, the entry is the wrong way round, and nothing in this function can fix that. Swapping Param1 and Param2 in the configuration is no help either, since one is a uint and the other a SwiftElVarParam.

I want a setting on the function itself, with today's order as its default. A boolean is enough, because two values have only two possible orders. I call it ConstantLast, so that false describes what happens now and a newly created bool field already holds the right default without any constructor work. An enum with two named orders would read slightly better in XML, but it would be a further public type that the XML serializer has to name, for no extra expressive power. Nor do I want a second function class for the reversed layout, as it would duplicate everything except two calls.

Persistence is the part that needs care. Param1 is already stored as the XML attribute Constant, so the new setting belongs beside it as an attribute. A plain bool attribute would be written every time, though, and every saved function would gain ConstantLast="false" the next time it is stored. Marking the property with DefaultValue(false) makes XmlSerializer leave the attribute out while it is false, so functions that do not use the option serialize as they do now. This needs System.ComponentModel, which is part of the standard library.

Loading works in the other direction for the same reason. When the attribute is absent, the serializer never calls the setter and the field keeps its initial false, so a configuration saved earlier renders in the existing order. I follow the Param1 setter and raise OnPropertyChanged with the property's name, so whatever observes the other settings can observe this one too.

Take Param1 = 7 and a Param2 whose ToUint() returns 300. Today the stream receives the header byte, 136, packed 7, packed 300, whatever the user would prefer. With ConstantLast left false it receives exactly that sequence. With ConstantLast set to true it receives the same header byte, 136, packed 300, packed 7. Only the last two items trade places; the first two bytes are written before the choice is even looked at.

For a second example, let Param1 = 5 and Param2.ToUint() also return 5. Both settings then give the same output, the header byte, 136, packed 5, packed 5. That is harmless, but it means a test using equal values would prove nothing about the order, so the test values have to differ. It also shows a limit of the option: the entry does not announce its own order. I deliberately add no marker, because an extra byte or a different event code would alter a format that receivers already read. Whoever sets ConstantLast has to make sure the receiving side expects the variable value first, and the property's documentation says so.

In RenderParameters I keep the two orders as two explicit branches, each with two pack calls. Reading both values into locals first and then swapping them would be shorter, but it would call Param2.ToUint() before the constant has been written. In the default case that would change what is already in the stream if the conversion ever failed. With branches, the default path makes the same calls in the same sequence as now.

Several comments need to follow. The header comment claims a fixed sequence and says only two things can be set, and both statements become untrue. The layout comment in the rendering method has the same problem. The documentation of Param1 remains correct about packing without conversion, but should point to the setting that decides its position, and Param2 deserves a matching sentence. The Russian class documentation gets a short remark on the order as well.

A test should pin four things: the default output for distinct values, the reversed output for the same values, XML without a ConstantLast attribute when the option is false, and a round trip that retains true. Loading XML that lacks the attribute and checking that the property is false would cover older configurations. The byte lengths of the two orders should also match, as PackU32var is given the same two numbers either way and probably depends on nothing else.

@@ -1,12 +1,14 @@
 /*
  * Renders a report entry that always uses event code 136 (UserEventW2Param1) and carries one raw
- * uint constant followed by one variable parameter. The event is a private constant, so only the
- * constant and the variable parameter can be set.
+ * uint constant and one variable parameter. The constant comes first unless ConstantLast is set.
+ * The event is a private constant, so only the constant, the variable parameter and their order
+ * can be set.
  */
 using System;
 using GALVETIX.Swift.EL.Annotations;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Objects;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using GALVETIX.Swift.Backbone;
@@ -18,6 +20,10 @@
     /// начиная с фласа TUserEventW2Param1 к отчету с указанием дальнейших действий и
     /// приоритетов по отправке отчета
     /// </summary>
+    /// <remarks>
+    /// Порядок двух значений в записи задается свойством ConstantLast:
+    /// по умолчанию сначала константа, затем "SwiftElParam"
+    /// </remarks>
     [UsedImplicitly]
     [ElGroup(ElGroup.Actions, ElGroup.ActionOfAddingDataToTheReport)]
     [ElItemLocalization(ElCulture.En,
@@ -40,6 +46,9 @@
         private uint m_param1;
         private SwiftElVarParam m_param2;
 
+        // Порядок параметров: false - сначала константа, true - константа в конце
+        private bool m_constantLast;
+
         [UsedImplicitly]
         public SwiftElFuncTraceUserEventWConstParamAndVarParam()
         {
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// Serialized as the XML attribute "Constant" and packed into the stream as it is, with no
-        /// conversion.
+        /// conversion. ConstantLast decides whether it goes before or after Param2.
         /// </summary>
         [XmlAttribute("Constant")]
         public uint Param1
@@ -57,6 +66,26 @@
             set { m_param1 = value; OnPropertyChanged("Param1"); }
         }
 
+        /// <summary>
+        /// Selects the order of the two values in the entry. When false, the constant is packed
+        /// before the value of Param2; when true, it is packed after it.
+        /// </summary>
+        /// <remarks>
+        /// The entry itself does not tell which order was used, so the receiving side has to expect
+        /// the chosen one. The XML attribute is written only when the value is true.
+        /// </remarks>
+        [XmlAttribute("ConstantLast")]
+        [DefaultValue(false)]
+        public bool ConstantLast
+        {
+            get { return m_constantLast; }
+            set { m_constantLast = value; OnPropertyChanged("ConstantLast"); }
+        }
+
+        /// <summary>
+        /// Variable parameter whose uint value is packed next to the constant. ConstantLast decides
+        /// which of the two goes first.
+        /// </summary>
         public SwiftElVarParam Param2
         {
             get
@@ -81,10 +110,18 @@
         {
             stream.WriteByte((byte)((byte)FunID | (byte)Control << 5));
             stream.WriteByte((byte)Event);
-            // Entry layout: header byte, event byte 136, the packed constant, then the packed
-            // value of Param2.
-            SwiftFormatter.PackU32var(stream, Param1);
-            SwiftFormatter.PackU32var(stream, Param2.ToUint());
+            // Entry layout: header byte, event byte 136, then the packed constant and the packed
+            // value of Param2 in the order selected by ConstantLast.
+            if (ConstantLast)
+            {
+                SwiftFormatter.PackU32var(stream, Param2.ToUint());
+                SwiftFormatter.PackU32var(stream, Param1);
+            }
+            else
+            {
+                SwiftFormatter.PackU32var(stream, Param1);
+                SwiftFormatter.PackU32var(stream, Param2.ToUint());
+            }
         }
     }
 }
